A view showing the lathe tool orientation cannot bind the angle editor's enabled state to the view model. It has to compare the orientation choice with Other and check that the angle still exists. Offer a read-only, bindable yes/no value saying whether a custom angle can be typed now. It should notify views only when the answer really changes, including when the angle goes away on disposal.

When OrientToolBy gets a new value, the present code stores it and raises a single notification, for "OrientToolBy". Nothing there says what the choice means for the angle editor. A free angle presumably only makes sense while the choice is Other, so a view that wants to grey out the editor needs a converter or trigger that knows the enum. It also has to cope with Angle becoming null, because the angle destroyer clears the field and notifies before it disposes the old value.

I want the view model to answer the question itself, through a get-only property named IsAngleEditable. It is computed from m_OrientToolBy and m_Angle and not stored in a field of its own. A stored flag would need updating in both places that affect it and could drift from them, whereas a computed one only needs its notifications right. I also prefer it to blocking access to Angle for the fixed choices, since that would change what existing bindings receive.

The notifications are the delicate part. Raising the new name on every orientation change would be simpler, but going from Zero to OneEighty leaves the answer false and views would refresh for nothing. So the setter notes the answer before the assignment and compares it after "OrientToolBy" has been raised. Going from Zero to Other raises only "OrientToolBy" today; with the new code it raises "OrientToolBy" and then "IsAngleEditable", which now reads true. Going from Zero to OneEighty still raises just "OrientToolBy". Existing listeners keep their notification first, in the same position as now.

The destroyer needs the same care. If the choice is Other when the angle is torn down, the present lines announce only "Angle". An editor bound to the new property would stay enabled over a null value, so the destroyer notes the answer before clearing the field and raises "IsAngleEditable" after "Angle" if it was true. Both notifications go out before the old angle is disposed, which keeps the clear, notify, dispose order the comment there describes. If the choice is Zero at that moment, the answer was already false and nothing extra is sent. Should the orientation somehow still move to Other afterwards, the null check keeps the answer false and the setter stays quiet about it.

A test should record property names in order while the choice goes Zero, OneEighty, Other, Zero, and expect the new name only on the last two steps, with true and then false. A second should dispose the view model while Other is chosen and expect "Angle" followed by "IsAngleEditable", with the property reading false inside both handlers. A handler that changes the orientation again from within "OrientToolBy" may produce a repeated notification, but the value read is always current, so I accept that.

@@ -411,11 +411,25 @@
 			{
 				if (m_OrientToolBy != value)
 				{
+					bool wasAngleEditable = IsAngleEditable;
 					m_OrientToolBy = value;
 					RaisePropertyChanged("OrientToolBy");
+					// Moving between two fixed orientations leaves the answer false, so only a
+					// move to or from Other is announced.
+					if (IsAngleEditable != wasAngleEditable)
+					{
+						RaisePropertyChanged("IsAngleEditable");
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while the orientation is Other and the angle still exists, so a view can bind the
+		/// enabled state of its angle editor to it. It is computed on each read; the OrientToolBy
+		/// setter and DestroyAngleProperty raise its change notifications.
+		/// </summary>
+		public bool IsAngleEditable => m_OrientToolBy == OrientationAngle.Other && m_Angle != null;
 
 		private void DestroyEnumOrientToolByCommandProperty()
 		{
@@ -441,8 +455,15 @@
 			EditableDoubleViewModel editableDoubleViewModel = m_Angle;
 			// Same order as the command destroyer: clear, notify, then dispose the old value if
 			// there was one.
+			bool wasAngleEditable = IsAngleEditable;
 			m_Angle = null;
 			RaisePropertyChanged("Angle");
+			// Without an angle there is nothing left to edit, so a bound editor is told to turn
+			// itself off before the old value is disposed.
+			if (wasAngleEditable)
+			{
+				RaisePropertyChanged("IsAngleEditable");
+			}
 			if (editableDoubleViewModel != null)
 			{
 				((IDisposable)editableDoubleViewModel).Dispose();
